During the syringe stage, any collider on the cup layer that carries no bead breaks the pickup. The code assumes every collider the cup touches has a Bead, so one stray object throws an exception that names neither the object nor the mistake, and the remaining beads from that query are left unhandled. Such a collider should be skipped, and the beads around it should still be picked up. It must never count as a picked-up bead. The console should say once per collider which object is wrong and how to correct it, so that whoever sets up the scene can find it.

The two syringe queries, CheckBead and ChangeSyringeColor, both filter by cupLayer and then treat every hit as a bead. Each calls GetComponent for a Bead on the collider and uses the result straight away. The layer is only a scene setting, though, and nothing in these lines guarantees that everything on it has a Bead. When something else is there, the component is missing and the next use of it throws. The exception points at a line of code, not at the object that somebody put on the wrong layer.

The damage goes beyond an ugly message. Say CheckBead gets three colliders: a bead, a stray, another bead. Today index 0 is detached and destroyed, index 1 throws at bead.transform, and index 2 is never reached. CheckBead is documented as running every Syringe frame, so as long as the stray stays within syringeRadius the exception probably repeats every frame and cuts short whatever the caller does after it. With the new lines, indices 0 and 2 are both handled and index 1 yields a single error.

ChangeSyringeColor needs more care, because its return value matters. It currently returns true whenever the collider count is above zero, which is right only if every collider is a bead. If I just skipped missing components and kept that test, a cup touching a single stray would return true without having destroyed anything, and the syringe stage would probably finish on a false pickup. So the result has to follow beads actually found. For one stray alone, the present code throws and the new code returns false; for one stray plus one bead, the bead is destroyed and the result is true.

Both loops need the same decision, so I put the lookup and the report in one helper, TryGetTouchedBead, and let each loop keep its own handling. CheckBead still detaches before destroying, and ChangeSyringeColor still only destroys. The helper keeps the same GetComponent lookup on the collider's own object. Searching parents as well might make some strays resolve to beads, but that would change what counts as a pickup, which is a different question from reporting a bad setup.

Reporting needs a limit. These checks repeat while the player drags, so an unconditional log would bury the useful line under copies of itself. I keep a set of colliders already reported and log only when a collider is newly added. Remembering just the last one would be lighter, but two strays inside the radius would alternate and flood the console anyway. The set is never cleared, so a replay on the same component does not repeat the message; the mistake is in the scene and the first report is enough.

I choose an error over a warning because this is a setup mistake that needs correcting, even though the round can carry on. The message gives the object's name, its layer's name and the two ways out: move it off cupLayer or give it a Bead. Passing the collider as the log context lets someone click the entry in the editor and land on the object. I considered throwing a clearer exception instead, but that would still drop the remaining beads.

One limit remains. The result buffer is sized to the level's color count, and strays still take up slots in it. With three colors and three strays in reach, a query could fill up with strays and report no bead at all. Enlarging the buffer would alter how many beads one query can take, so I leave it alone; the error at least names the objects that are in the way.

A test should place a bead and a beadless collider together on the cup layer, and check that the bead is destroyed, that nothing throws, and that repeated checks log one error. A second case with only the beadless collider should confirm that ChangeSyringeColor returns false. Rounds where every collider has a Bead should behave as they do now: the same beads are destroyed, the same result comes back and nothing is logged.

@@ -9,6 +9,7 @@
  * in Awake so the round can be replayed on the same object.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using Game.MiniGame.Beading;
@@ -59,6 +60,10 @@
     /// so one query reports at most that many bead colliders.
     /// </summary>
     private Collider[] _collidedBeadColliders;
+    /// <summary>
+    /// Colliders on cupLayer without a bead that were already named in the console.
+    /// </summary>
+    private readonly HashSet<Collider> _reportedStrayColliders = new HashSet<Collider>();
     
     // For Melting Stage
     private Vector3 _targetHeatGunPosition;
@@ -295,18 +300,18 @@
             syringe.insideCup.transform.rotation, 
             cupLayer);
 
-        if (_collidedBeadCount > 0)
-        {
-            for (int i = 0; i < _collidedBeadCount; i++)
-            {
-                var bead = _collidedBeadColliders[i].GetComponent<Game.MiniGame.Beading.Bead>();
-                bead.DestroyBead();
-            }
-
-            return true;
-        }
-
-        return false;
+        // A stray collider must not end the stage, so only real beads count.
+        var beadFound = false;
+        for (int i = 0; i < _collidedBeadCount; i++)
+        {
+            if (!TryGetTouchedBead(_collidedBeadColliders[i], out var bead))
+                continue;
+
+            bead.DestroyBead();
+            beadFound = true;
+        }
+
+        return beadFound;
     }
 
     /// <summary>
@@ -445,8 +450,8 @@
     }
 
     /// <summary>
-    /// Runs each Syringe frame: every collider on cupLayer within syringeRadius of the cup is
-    /// detached from its parent and its bead destroyed.
+    /// Runs each Syringe frame: every bead on cupLayer within syringeRadius of the cup is
+    /// detached from its parent and destroyed; colliders without a bead are skipped.
     /// </summary>
     private void CheckBead()
     {
@@ -455,10 +460,33 @@
 
         for (int i = 0; i < colliderCount; i++)
         {
-            var bead = _collidedBeadColliders[i].GetComponent<Game.MiniGame.Beading.Bead>();
+            if (!TryGetTouchedBead(_collidedBeadColliders[i], out var bead))
+                continue;
+
             bead.transform.SetParent(null);
             bead.DestroyBead();
         }
+    }
+
+    /// <summary>
+    /// Finds the bead on a collider the cup touched. A collider on cupLayer without one is a setup
+    /// mistake: it is named in the console and the caller skips it.
+    /// </summary>
+    private bool TryGetTouchedBead(Collider touched, out Game.MiniGame.Beading.Bead bead)
+    {
+        bead = touched.GetComponent<Game.MiniGame.Beading.Bead>();
+        if (bead != null)
+            return true;
+
+        // The syringe checks repeat while the player drags, so each collider is reported only once.
+        if (_reportedStrayColliders.Add(touched))
+        {
+            Debug.LogError($"Syringe touched '{touched.name}' on layer " +
+                $"'{LayerMask.LayerToName(touched.gameObject.layer)}', but it has no Bead component and is " +
+                "skipped. Move it to a layer outside cupLayer or add a Bead to it.", touched);
+        }
+
+        return false;
     }
 
     /// <summary>
